The numbers behind the map enums are not safely pinned down. MapIconState and MapCameraState take theirs from declaration order, so inserting or reordering a member silently changes the rest. The MapIconType summary says values are grouped by tens, yet quest-spawned and place icons share one ten, several groups go unmentioned, and nothing warns that static icons set in the inspector are saved by number. Following that comment can corrupt icons already placed. Make every number independent of order and make the description accurate, including where new icon types belong. No current value or member name may change.

This is a contract file, so there is no algorithm in it to go wrong. What can go wrong is the data the contract defines, and the weak point is the enum numbers. Unity saves a serialized enum field as its integer, not as its name. StaticMapIcon is documented as serializable precisely so that its type and anchor can be set in the inspector, which means MapIconType numbers end up in scenes or prefabs. Whoever changes this file next needs to know that, and the present comments do not say it.

The clearest defect is in MapIconState and MapCameraState. Neither gives its members a number, so Flat is 0 and LookOnCamera is 1 only because of where they stand, and the same goes for Ortho and Perspective. If somebody puts a new member ahead of Flat, Flat becomes 1 and LookOnCamera becomes 2. Code that uses the names recompiles and looks fine, while any saved 0 now means the new member and any saved 1 now means Flat. Whether a component serializes these two enums still has to be checked, but probably at least one map component exposes such a setting, and the remedy costs nothing either way.

The second defect is the MapIconType summary. It opens by saying that values are grouped by tens, then describes quest-spawned and place icons as one run from 100 to 105. Those are two kinds of icon in a single ten, with PlayerHome at 103 directly after QuestSpawnedEnemyNPC at 102. It also says nothing about the tens at 10, 20, 40 and 60, so a reader who trusts the summary could take them for free.

That wording invites two mistakes. Adding a quest-spawned type right after 102 gives it 103, the number of PlayerHome. C# allows two enum members with the same value, so this compiles without complaint, and the two types become indistinguishable: a static icon saved as PlayerHome equals the new type as well, and hiding one type in bulk hides both. The other mistake is to tidy up and move the places to a ten of their own. If PlayerHome becomes 110, every saved 103 turns into a value that no member carries.

I considered making the summary true by actually doing that move. It would be the neater layout, and it is the wrong fix, because it causes the very damage I want to prevent unless every saved scene and prefab is migrated with it. The numbers have to stay, so the description has to bend to them: each ten holds one kind, except the ten at 100, which holds quest-spawned icons from 100 to 102 and places from 103 to 105. Saving icon types by name instead of by number would remove the dependence altogether, but it would change the stored form and the type of a public field, which is far too much for this problem.

For the two small enums I write the present values out: Flat is 0, LookOnCamera is 1, Ortho is 0 and Perspective is 1. These are exactly the values the compiler assigns now, so nothing saved and nothing compiled changes meaning. The difference only shows with a later change. Take the same insertion ahead of Flat, this time with the new member numbered 2 as the comment asks: a saved 0 still reads as Flat and a saved 1 still reads as LookOnCamera. A member inserted without a number at the very top would still get 0 and collide with Flat, so explicit numbers alone are not quite enough, and the short summary on each enum tells the next person to take an unused one.

The shared ten needs its own remark where a new member would be typed, because a summary at the top of a long enum is easy to miss. Right above PlayerHome I say that 106 is the next place and that the next quest-spawned type opens the ten at 110. That keeps both kinds growing without touching 103, and it settles a choice the present summary leaves open. I repeat the saving rule at StaticMapIcon, since that struct is the reason the rule exists, and I state it once in general terms in the header.

Callers should notice nothing. PlayerManager passes MapIconType.PlayerIcon by name, and MapUIController hands arrays of icon types to ShowIcons and HideIcons, so both keep the members and values they use today. Code that builds a StaticMapIcon by setting IconType and IconPlace also compiles as before, because the struct only gains documentation.

One edge case deserves a sentence in the summary. None is 0, which is also what a serialized field holds when nobody has chosen a type. If 0 were ever handed to a real icon, every unset entry would take on that type, so None has to keep it.

A test should pin the numbers rather than the prose. It can cast each member of the three enums to int and compare it with a literal, for instance 103 for PlayerHome and 1 for LookOnCamera, and it can assert that the count of distinct MapIconType values equals the count of its names. The first check catches a renumbering, and the second catches the duplicate that the compiler lets through. Both would hold today as well as afterwards, which is right, since the aim is to keep the current values fixed.

@@ -2,6 +2,10 @@
  * Map contract: canvases report focus, icons and circles are placed by integer id, and presses
  * resolve to an icon's type and id. Icon types can be hidden or shown in bulk, and viewport
  * positions convert to world XZ.
+ *
+ * The enum numbers belong to the contract as much as the names do. Unity saves an enum field as its
+ * number, so a number in use must keep its meaning: never renumber a member, and never reuse the
+ * number of a member that was removed.
  */
 using Brarorix.Injectro.Core;
 using UnityEngine;
@@ -9,15 +13,33 @@
 
 namespace Brarorix.Top.Common.Map
 {
+    /// <summary>
+    /// Numbers are written out so that reordering or inserting a member does not change the others.
+    /// A new member takes the next unused number, wherever it stands in the list.
+    /// </summary>
     public enum MapIconState
     {
-        Flat,
-        LookOnCamera
+        Flat = 0,
+        LookOnCamera = 1
     }
 
     /// <summary>
-    /// Values are grouped by tens: police at 30 and 31, property at 50 and 51, quest lines from 70
-    /// to 72, and quest-spawned and place icons from 100 to 105.
+    /// Each ten holds one kind of icon: the player at 10, the red dot at 20, police at 30 and 31,
+    /// the quest start at 40, property at 50 and 51, the quest target at 60, and quest lines from
+    /// 70 to 72. The ten at 100 is the exception and holds two kinds: quest-spawned icons from 100
+    /// to 102 and places from 103 to 105.
+    /// <para>
+    /// The numbers are saved with every <see cref="StaticMapIcon"/> that is set in the inspector.
+    /// Do not renumber a member to tidy up the groups, not even the places at 103 to 105.
+    /// </para>
+    /// <para>
+    /// A new member takes an unused number in the ten of its kind, or opens a new ten. The compiler
+    /// accepts two members with the same number, and they would then count as one type, so check
+    /// that the number is free.
+    /// </para>
+    /// <para>
+    /// None stays at 0, which is also what a field holds when no type was chosen for it.
+    /// </para>
     /// </summary>
     public enum MapIconType
     {
@@ -42,6 +64,8 @@
         QuestSpawnedPlayerCar = 101,
         QuestSpawnedEnemyNPC = 102, 
         
+        //places share the ten of the quest-spawned icons: the next place is 106, and the next
+        //quest-spawned type opens the ten at 110, because 103 is taken
         PlayerHome = 103,
         HelicopterPlace = 104,
         TankPlace = 105,
@@ -49,6 +73,11 @@
 
     /// <summary>
     /// Serializable, so a static icon's type and anchor Transform can be set in the inspector.
+    /// <para>
+    /// The type is saved as its <see cref="MapIconType"/> number, not as its name. Changing a number
+    /// there turns icons that are already placed into another type, or into a value that no member
+    /// has, and the compiler does not report it.
+    /// </para>
     /// </summary>
     [System.Serializable]
     public struct StaticMapIcon
@@ -57,10 +86,14 @@
         public Transform IconPlace;
     }
 
+    /// <summary>
+    /// Numbers are written out for the same reason as in <see cref="MapIconState"/>: they must not
+    /// depend on the order of the members. A new member takes the next unused number.
+    /// </summary>
     public enum MapCameraState
     {
-        Ortho,
-        Perspective
+        Ortho = 0,
+        Perspective = 1
     }
 
     public interface IMapManager : IBean
